Each call on this class stands alone: a statement is committed before the next one can run, and the connection is closed after every query. A caller who must store several related rows cannot make them succeed or fail together, so a failure halfway leaves half the work saved.

Callers should be able to group any number of statements and queries into one unit that is either stored completely or not at all, with queries inside the group seeing its unsaved changes. Code that does not group its calls must behave exactly as today.

The class holds one OdbcConnection, and its methods treat every call as a complete unit of work. ExeSql opens the connection before it does anything else, and the header says that it runs its statement inside a transaction and reports true or false. That transaction belongs to the single call. Nothing in the fields remembers a transaction from one call to the next, so two related statements can never share one.

Take a caller that writes an order header and then an order line, where the second statement violates a constraint. Today the first ExeSql returns true and its row is committed; the second returns false and only its own work is undone. The header row stays without its line, and the caller has to compensate with a delete that may fail as well. With grouping, the caller begins a transaction, gets true and then false from the same two statements, and gets false from the final commit. Neither row is stored.

The most direct alternative is an ExeSql variant that takes an array of statements. It would cover the example, but not the common case where the second statement depends on something read after the first, such as a generated key. The readers are part of this class, so the unit has to span them too. That points to a transaction kept in a field, with explicit begin, commit and rollback methods, while the existing methods keep their signatures.

The field openTran is the only switch. When it is null, every method opens and closes the connection as it does now. When it is set, the connection is already open, and opening it again would throw, so the reader must skip both its Open and its Close. Skipping the Close matters just as much: closing an OdbcConnection rolls back pending work, so one query in the middle would silently discard every earlier statement in the group.

Keeping the connection open is not enough for the readers. Once a connection has a pending local transaction, an ODBC command on it must carry that transaction or execution is refused. The adapter builds its SelectCommand from the text and the connection only, so I assign the transaction to it explicitly. Outside a group the assigned value is null, which is what a new command has anyway, so standalone reads are unaffected.

getRowResult repeats getTableResult almost word for word and differs only in returning Rows[0]. Teaching both copies about the open transaction would mean two places that must agree on when to open, attach and close. I prefer to have getRowResult ask getTableResult for the table and take its first row. An empty result still gives null, because the table reader already returns null there. An error still arrives as a plain Exception with the same message, because it is wrapped once in the table reader and passes through untouched.

Inside a group, ExeSql needs a different ending, since it must neither commit nor roll back. I branch at its top, before the Open, and leave the standalone path as it is. The grouped path creates a command bound to the open transaction, executes it and returns true or false, so callers read the result the way they already do.

What a false result should mean for the rest of the group is the main design question. If it were only reported, a caller that overlooks one return value and then commits would store exactly the partial work this feature is meant to prevent. Some databases also discard the earlier statements themselves on certain errors, so later ones could be committed on their own. I therefore remember the failure in tranFailed, and committing a group that contains a failed statement rolls it back and returns false. The cost is that a caller cannot tolerate a failing statement inside a group; for an all-or-nothing unit that is the right default.

A failed query does not set that flag. It already surfaces as an exception, which a caller cannot miss as easily as a boolean, and it leaves the group open so that the caller can decide to roll back. The reader's finally block sees openTran still set and keeps the connection alive for that decision.

Ending the group goes through one private method, because commit and rollback share the same cleanup: the field must become null and the connection must close whatever happens. An error while committing becomes false, in line with what the comment in ExeSql says about commit errors. I do not attempt a second rollback there, since the close that follows drops whatever is still pending. The same holds when the rollback itself fails. As with any commit, a connection lost at that very moment can leave the server's final state unknown to the client, and false cannot express that.

Misuse should fail loudly. Beginning while a group is open, or ending when none is, throws InvalidOperationException, since guessing would either nest silently or report success for nothing. Begin also has a small trap: if the connection opens but BeginTransaction throws, openTran stays null and the connection would remain open, so the next standalone Open would fail. Its finally block closes the connection in that case and lets the original error through.

setConnString also depends on the old rule. Its comment says the connection is always closed between calls, which stops being true during a group. The method stores the string before applying it, so while a group is open the assignment to myConn would throw after connStr had already changed, and the two would disagree. I check for an open group first and throw before anything is stored, and I correct the comment. With no group open, the two assignments run in the same order as now.

Tests should run against a real ODBC source with a transactional table. They should pin that two good statements in a group are both present after a commit that returns true, and that a good one followed by a bad one leaves no rows and a commit result of false. A read between two grouped statements should see the first one's row, and a rollback should then remove it. After either ending, a standalone ExeSql and getRowResult should work again, which proves the connection was closed. An empty result should still give null from both readers, inside and outside a group, and changing the connection string mid-group should throw and leave the stored string as it was.

@@ -2,7 +2,8 @@
  * Runs SQL text over one ODBC connection, opening it at the start of each call and closing it in a
  * finally block. Readers return the first result table or its first row, or null when that table
  * is empty, and rethrow any error as a plain Exception carrying only the message. ExeSql runs a
- * statement inside a transaction and reports the outcome as true or false.
+ * statement inside a transaction and reports the outcome as true or false. Between BeginTran and
+ * CommitTran or RollbackTran the connection stays open and all calls share one transaction.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 		private OdbcDataAdapter myAd;
 		private DataSet myDS;
 		private string connStr;
+		// Set from BeginTran until CommitTran or RollbackTran; null when each call stands alone.
+		private OdbcTransaction openTran;
+		// True once an ExeSql call inside openTran has failed.
+		private bool tranFailed;
 
 		/// <summary>
 		/// 使用默认的数据库
@@ -47,10 +52,11 @@
         /// </summary>
 		public void setConnString(string connstring)
 		{
+			// OdbcConnection accepts a new ConnectionString only while it is closed. Between calls it
+			// is closed unless a transaction begun by BeginTran is still open.
+			if (openTran != null) throw new InvalidOperationException("A transaction is still open.");
 			// Stores the string and applies it to the connection used by later queries.
 			this.connStr = connstring;
-			// OdbcConnection accepts a new ConnectionString only while it is closed. Every method
-			// closes it in finally, so the connection is closed between calls.
 			myConn.ConnectionString = connstring;
 		}
 
@@ -69,8 +75,10 @@
 		{
 			try
 			{
-				myConn.Open();
+				if (openTran == null) myConn.Open();
 				myAd = new OdbcDataAdapter(Sql_Str, myConn);
+				// A command must carry the pending transaction of its connection, or it is refused.
+				myAd.SelectCommand.Transaction = openTran;
 				myDS = new DataSet();
 				myAd.Fill(myDS);
 				if (myDS.Tables[0].Rows.Count > 0) return myDS.Tables[0];
@@ -82,31 +90,89 @@
 			}
 			finally
 			{
+				if (openTran == null) myConn.Close();
+			}
+		}
+
+        /// <summary>
+        /// 取结果集的第一行数据返回一个DataRow
+        /// </summary>
+		public DataRow getRowResult(string Sql_Str)
+		{
+			DataTable myTable = getTableResult(Sql_Str);
+			if (myTable == null) return null;
+			return myTable.Rows[0];
+		}
+
+        /// <summary>
+        /// 开始一个事务，之后的查询和语句都在此事务内执行，直到提交或回滚
+        /// </summary>
+		public void BeginTran()
+		{
+			if (openTran != null) throw new InvalidOperationException("A transaction is already open.");
+			myConn.Open();
+			try
+			{
+				tranFailed = false;
+				openTran = myConn.BeginTransaction();
+			}
+			finally
+			{
+				if (openTran == null) myConn.Close();
+			}
+		}
+
+        /// <summary>
+        /// 提交事务；如有语句失败或提交出错，则全部回滚并返回false
+        /// </summary>
+		public bool CommitTran()
+		{
+			return endTran(!tranFailed);
+		}
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+		public void RollbackTran()
+		{
+			endTran(false);
+		}
+
+		private bool endTran(bool commit)
+		{
+			if (openTran == null) throw new InvalidOperationException("No transaction is open.");
+			try
+			{
+				if (commit) openTran.Commit();
+				else openTran.Rollback();
+				return commit;
+			}
+			catch (Exception)
+			{
+				// Closing the connection below rolls back whatever is still pending.
+				return false;
+			}
+			finally
+			{
+				openTran = null;
 				myConn.Close();
 			}
 		}
 
-        /// <summary>
-        /// 取结果集的第一行数据返回一个DataRow
-        /// </summary>
-		public DataRow getRowResult(string Sql_Str)
-		{
-			try
-			{
-				myConn.Open();
-				myAd = new OdbcDataAdapter(Sql_Str, myConn);
-				myDS = new DataSet();
-				myAd.Fill(myDS);
-				if (myDS.Tables[0].Rows.Count > 0) return myDS.Tables[0].Rows[0];
-				else return null;
-			}
-			catch (Exception e)
-			{
-				throw new Exception(e.Message);
-			}
-			finally
-			{
-				myConn.Close();
+		// Runs one statement in the open transaction. A failure leaves the transaction open, but
+		// CommitTran will then roll it back.
+		private bool exeInTran(string Sql_Str)
+		{
+			OdbcCommand myc = new OdbcCommand(Sql_Str, myConn, openTran);
+			try
+			{
+				myc.ExecuteNonQuery();
+				return true;
+			}
+			catch (Exception)
+			{
+				tranFailed = true;
+				return false;
 			}
 		}
 
@@ -115,6 +181,7 @@
         /// </summary>
 		public bool ExeSql(string Sql_Str)
 		{
+			if (openTran != null) return exeInTran(Sql_Str);
 			myConn.Open();
 			// A failed Open or BeginTransaction throws to the caller. Only errors from executing
 			// or committing become false.
